The tag attribute structs record only start indices, lengths and hashes into the source text. Any code that needs the actual characters, or wants to be sure a hash match really is the expected word, has to rebuild the range arithmetic itself and write its own character loop. Hash matching alone can also accept a colliding name or value without noticing. I want both tag attribute structs to give back the text they point at from a character buffer. They should also compare that text against an expected string, without allocating, in either an exact or a case-insensitive mode.

Right now `TagAttribute` holds `startIndex`, `length` and `hashCode`, and `XML_TagAttribute` holds `valueStartIndex`, `valueLength`, `valueHashCode` and a few more fields. That is all they hold. The header comment says outright that the structs carry positions into a text buffer rather than substrings, and the `XML_TagAttribute` summary says this lets tag matching compare hashes. The design is sound for the hot path, because nothing is allocated while parsing. What is missing is anything that turns a recorded range back into characters.

That gap costs in two ways. Any caller that wants the value of a tag has to write `new string(buffer, attr.valueStartIndex, attr.valueLength)` itself and get the arguments right. Any caller that wants to confirm a match beyond the hash has no helper at all. A hash comparison is fast, but it is not proof. Two different strings can share a hash, and when they do the parser would treat an unknown value as a known one. A cheap way to check the actual characters is the natural companion to the hash.

The semantics I want are simple. Each struct gets a read-only end index, which is one past its last character, computed as start plus length. It also gets a method that returns the covered text from a `char[]`, and a method that compares the covered characters against a given string. The comparison takes a flag to ignore case, because tag names and values such as colour names are often written in mixed case. That flag is the one option in this feature. I keep the buffer type to `char[]`, because the structs describe positions in a character buffer and that is what the parser most likely fills.

Both structs need identical logic for these operations, with only the field names differing. So I put the work in one small internal static class beside them, with a `Get` method and a `RangeEquals` method, and the structs forward to it. The alternative is two copies of the same loop that could drift apart. I name the comparison `RangeEquals` rather than `Equals`, so it does not read like the static `object.Equals` when called through the class name. Keeping the class internal means it adds no public surface beyond the struct members.

The comparison does not allocate. It first returns false if the expected string is null or its length differs from the recorded length. Then it walks the characters, comparing them directly or after `char.ToUpperInvariant` on both sides when `ignoreCase` is set. Invariant upper-casing fits tag keywords, which are ASCII, and it avoids depending on the current culture.

Consider the buffer for `<color=red>`. There the value `red` starts at index 7 and has length 3, so `valueStartIndex` is 7 and `valueLength` is 3. Under the present lines, a caller gets nothing from the struct beyond those numbers and the hash. With the change, `valueEndIndex` is 10, `GetValueText(buffer)` returns "red", `ValueEquals(buffer, "red", false)` is true, `ValueEquals(buffer, "RED", false)` is false, and `ValueEquals(buffer, "RED", true)` is true. A `TagAttribute` with `startIndex` 1 and `length` 5 over the same buffer gives `endIndex` 6 and `GetText(buffer)` "color".

Edge cases follow from the underlying calls. A zero length yields an empty string from `new string`. It also makes `RangeEquals` return true against "" without touching the buffer. A range that runs past the buffer makes `new string` throw `ArgumentOutOfRangeException` and makes the loop throw `IndexOutOfRangeException`. I would rather surface that than clamp silently, because a bad range means the parser recorded something wrong. A null expected string simply compares unequal. A null buffer throws from the framework calls, as any other use of the buffer would.

The existing fields keep their names, types and order. The structs have no constructors, and both the end index members and the methods are computed from existing fields. So every current use of these structs, including field initialisers and `default` values, behaves exactly as today, and no stored data or layout changes. `valueDecimalIndex`, `nameHashCode` and `valueType` are untouched. I do not try to interpret the decimal index, because its exact meaning belongs to the parser.

Two comments need mending. The header says nothing in the file runs, which stops being true once helpers read ranges back out. I reword it to name those helpers while keeping the point that the structs store positions, not substrings. The `XML_TagAttribute` summary says matching compares hashes; I extend it to say the recorded value can be read back or checked against an expected string when a hash match needs confirming.

A test should cover the examples above. It should check the exact and case-insensitive comparisons on the same buffer, a length mismatch returning false before any character is read, a zero-length range, and a null expected string. It should also check that an out-of-range start or length throws rather than returning a truncated string.

@@ -2,8 +2,9 @@
  * Declares text rendering support types. These include enums for caret, overflow, masking, texture
  * mapping and vertex order, and small structs that record page bounds, sprite placement and parsed
  * tag attributes as indices and hashes. There are also interfaces for rebuildable text elements
- * and tween targets. Nothing here runs, and the structs carry positions into a text buffer rather
- * than substrings.
+ * and tween targets. Apart from small helpers that read a recorded range back out of a character
+ * buffer, nothing here runs, and the structs carry positions into a text buffer rather than
+ * substrings.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,48 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// Index one past the last character of the attribute in the source text.
+        /// </summary>
+        public int endIndex {
+            get { return startIndex + length; }
+        }
+
+        public string GetText(char[] text) {
+            return TMP_TagText.Get(text, startIndex, length);
+        }
+
+        public bool TextEquals(char[] text, string value, bool ignoreCase) {
+            return TMP_TagText.RangeEquals(text, startIndex, length, value, ignoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Reads the range recorded by a tag attribute out of a character buffer without allocating
+    /// when only a comparison is needed.
+    /// </summary>
+    internal static class TMP_TagText {
+        internal static string Get(char[] text, int startIndex, int length) {
+            return new string(text, startIndex, length);
+        }
+
+        internal static bool RangeEquals(char[] text, int startIndex, int length, string value, bool ignoreCase) {
+            if (value == null || value.Length != length)
+                return false;
+
+            for (int i = 0; i < length; i++) {
+                char c = text[startIndex + i];
+                char v = value[i];
+                if (ignoreCase) {
+                    c = char.ToUpperInvariant(c);
+                    v = char.ToUpperInvariant(v);
+                }
+                if (c != v)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -134,7 +177,8 @@
 
     /// <summary>
     /// Stores a tag value as start index, length and decimal point index into the source text, plus
-    /// name and value hashes, so tag matching can compare hashes.
+    /// name and value hashes, so tag matching can compare hashes. The recorded value can be read back
+    /// or checked against an expected string when a hash match needs confirming.
     /// </summary>
     public struct XML_TagAttribute {
         public int nameHashCode;
@@ -143,5 +187,20 @@
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Index one past the last character of the value in the source text.
+        /// </summary>
+        public int valueEndIndex {
+            get { return valueStartIndex + valueLength; }
+        }
+
+        public string GetValueText(char[] text) {
+            return TMP_TagText.Get(text, valueStartIndex, valueLength);
+        }
+
+        public bool ValueEquals(char[] text, string value, bool ignoreCase) {
+            return TMP_TagText.RangeEquals(text, valueStartIndex, valueLength, value, ignoreCase);
+        }
     }
 }
